The reminder test repeats the same navigation steps twice: tapping the course in the term page's list, waiting for the course detail page, then tapping the assessment and waiting for its page. It does this once at setup and again when unticking. If a list name or page type changes, both copies must be kept in step. The test should state the navigation once and then read as a sequence of saves and checks.

The long fact walks from the term page down to the assessment page twice. At setup it calls `termPage.Tap<Course>("CoursesListView", c => c.Id == course.Id)` and then `await Opened<PageCourseDetail>()`. After that it calls `coursePage.Tap<Assessment>("AssessmentsListView", a => a.Id == assessment.Id)` and `await Opened<AssessmentPage>()`. In the unticking half, the same two pairs appear again, with a `Save` call placed between them. Each pair encodes three facts that belong together: the list's automation name, the row predicate, and the page type that must open. Today those facts are written out twice. A change to either list name or to either page class has to be made in two places that sit far apart in one method. If only one place is changed, the result is a confusing failure inside `Opened` instead of an obvious one.

I want two small static helpers beside `Save`, which already wraps a page interaction for this class. One taps a course in a term page and returns the opened `PageCourseDetail`. The other taps an assessment in a course page and returns the opened `AssessmentPage`. Both take the parent page as a `Page`, the same way `Save` does. `Tap` is called on `termPage` and on `coursePage`, so it is probably an extension on `Page` in `Ui`, and a `Page` parameter should be enough. That still has to be checked when this compiles. I thought about a single helper that goes all the way from term to assessment. The unticking half needs to stop at the course page to save it before it goes deeper, so two one-step helpers fit both call sites, and one combined helper would not.

The behaviour stays the same. The same taps happen in the same order, with the same predicates, and each helper awaits `Opened<T>()` before it returns, exactly as the inline code does now. At setup, `termPage` still comes from `OpenTerm(term)`. `coursePage` becomes the result of opening the course from `termPage`, and `assessmentPage` the result of opening the assessment from `coursePage`. In the unticking half, the sequence stays: save the term unticked, reopen the course from `termPage`, save it unticked, then open the assessment from that fresh course page and save it unticked. The reassignment of `coursePage` keeps its type, because the helper returns `PageCourseDetail`, which is what `var` inferred before.

As an example, take the setup path with a course whose `Id` is 2 and an assessment whose `Id` is 3. Under the present lines, the course row with `Id` 2 is tapped in "CoursesListView" and the course detail page is awaited. Then the assessment row with `Id` 3 is tapped in "AssessmentsListView" and the assessment page is awaited. Under the new lines, the same two taps and waits run, only behind named calls.

No assertion is dropped or loosened. Every `Assert` and `Reminders` check stays where it is, and the lambdas keep comparing by `Id`, so the right rows are still chosen if other tests leave similar rows in the shared database. The comments in the fact describe saves and checks, not navigation, so none of them become false.

@@ -40,6 +40,20 @@
         Assert.StartsWith("Success", await page.Answer());
     }
 
+    /// <summary>Taps the course in the term page's list and waits for its detail page.</summary>
+    static async Task<PageCourseDetail> OpenCourse(Page termPage, Course course)
+    {
+        termPage.Tap<Course>("CoursesListView", c => c.Id == course.Id);
+        return await Opened<PageCourseDetail>();
+    }
+
+    /// <summary>Taps the assessment in the course page's list and waits for its page.</summary>
+    static async Task<AssessmentPage> OpenAssessment(Page coursePage, Assessment assessment)
+    {
+        coursePage.Tap<Assessment>("AssessmentsListView", a => a.Id == assessment.Id);
+        return await Opened<AssessmentPage>();
+    }
+
     [Fact]
     public async Task SavingWithNotifyTickedSchedulesOneReminderPerRowAndUntickingRemovesThem()
     {
@@ -50,10 +64,8 @@
         var assessment = new Assessment { Name = "Reminded test", CourseId = course.Id, DueDate = Day(20) };
         await Db.SaveItemAsync(assessment);
         var termPage = await OpenTerm(term);
-        termPage.Tap<Course>("CoursesListView", c => c.Id == course.Id);
-        var coursePage = await Opened<PageCourseDetail>();
-        coursePage.Tap<Assessment>("AssessmentsListView", a => a.Id == assessment.Id);
-        var assessmentPage = await Opened<AssessmentPage>();
+        var coursePage = await OpenCourse(termPage, course);
+        var assessmentPage = await OpenAssessment(coursePage, assessment);
 
         // The order is assessment, then course, then term, each saved with reminders on;
         // afterwards all three are turned off.
@@ -79,11 +91,9 @@
         // look for exactly these.
         var ids = (await Reminders(n => n.TermId == term.Id || n.CourseId == course.Id || n.AssessmentId == assessment.Id)).Select(n => n.Id).ToList();
         await Save(termPage, false);
-        termPage.Tap<Course>("CoursesListView", c => c.Id == course.Id);
-        coursePage = await Opened<PageCourseDetail>();
+        coursePage = await OpenCourse(termPage, course);
         await Save(coursePage, false);
-        coursePage.Tap<Assessment>("AssessmentsListView", a => a.Id == assessment.Id);
-        await Save(await Opened<AssessmentPage>(), false);
+        await Save(await OpenAssessment(coursePage, assessment), false);
 
         // Empty here means that no stored rows with those ids remain.
         Assert.Empty(await Reminders(n => ids.Contains(n.Id)));
